Previews on placed canvas elements are painted wrongly. The text preview of a display variable ends up underneath the half-transparent fill, so its colours look washed out. Whether an icon is hatched over, or laid on a solid fill, also depends on the current zoom, so the same element changes its look as the user zooms. Text previews should sit on top of the fill in their own colour, and the icon treatment should be the one seen at 100% zoom at every zoom level. An element that shows an icon should show no text preview as well.

The trouble in PaintCreated is one of order and one of units. The text preview runs first and draws InitialValue straight onto e.Graphics. Only afterwards does the method lay down the body of the element, either the solid brush or the hatch, both built from Color.FromArgb(127, colorFill). The comment above that section says as much: the text is already drawn, so the fill covers it. A preview that exists to show how the text will look is therefore always tinted by roughly half of the fill colour.

A worked value makes that concrete. Take black text and a fill whose red channel is 200. With alpha 127 the solid fill adds about 100 to the red channel of every text pixel, so black comes out as a dull dark red. With the fill painted first, the same pixel is drawn over the tint and stays black, apart from whatever softening the character bitmaps bring themselves.

The second fault is in the choice between hatch and solid fill. outerRect is built from image.Width and image.Height, which are unzoomed pixels, while rect comes from the zoomed area. The image itself is then drawn at its size multiplied by e.ZoomFactor. The test therefore compares two things that only share a scale at a zoom of one, and it answers a question about a picture that is not the one on screen.

Consider an image of 80 by 40 in an element of 100 by 50. At zoom one, outerRect does not contain rect, so the solid fill goes down and the image is drawn over it. At zoom one half, rect is 50 by 25, outerRect is still 80 by 40 and now contains it, so the image is drawn at 40 by 20 and hatched, and the uncovered strip loses its solid fill. The reverse happens with a 120 by 60 image at zoom two: rect is 200 by 100, the test fails, and a picture that really covers the element is no longer hatched.

I could scale the image size before comparing, which is the obvious repair. The drawback is rounding: rect holds whole numbers, and an image exactly as large as its element could fall a fraction short of it at an uneven zoom and flip the result again. Comparing both sizes without zoom avoids this. GetArea already turns a null zoom into a factor of one, so GetArea(null).ToRectangle() gives the element in the same units as the bitmap. The 80 by 40 image then never covers the 100 by 50 element, and the 120 by 60 one always does, which is what the present lines decide at zoom one.

For the order, I want the whole body painted before the text, not a second fill squeezed in somewhere. PaintCreated is long, so I put the body into a private method, PaintBody, that takes the rectangle, the fill colour and the bitmap, and call it just ahead of the text preview. It fills solid unless the image covers the element, draws the image if there is one, and hatches last if the image covers. Those are the same three sequences as before, with the condition corrected. The two brushes serve only the body, so they move in there and are disposed after use. The unused standardColorPen has no reason to follow.

Moving the text on top has one side effect I have to deal with. The text section looks up its font report by the same LibId that the icon preview uses, and it runs whenever ShowPreview is on, even if an icon was found. Icon and font libraries are probably numbered separately, so an icon variable may well match a font by accident. Today the icon and the fill mostly hide that stray number; drawn last, it would sit right across the icon. I therefore run the text preview only when drawImage is false.

Some edges stay simple. With no icon, image should be null, since it is probably only loaded along with drawImage being set, and PaintBody then fills solid as the final else does now. An image exactly the size of its element counts as covering, as Contains treats it today. The caption background and the caption are still painted after everything else in the body and the text, so they still hide the part of a preview that lies beneath them.

Screen calls PaintCreated with the sender and the event args, and that signature does not move. What a user notices is limited to clearer text, a steady icon look across zoom levels, and no number under or beside an icon.

A test should paint onto a bitmap and look at pixels. One case needs a text variable with a known FontColor, checking a glyph pixel clear of the caption against that colour. Another should paint the 80 by 40 image at one half, one and two, and expect the solid tint in the uncovered strip each time, with the 120 by 60 image as the counterpart that is always hatched. A last case gives an icon and a font library the same id and expects no text.

@@ -104,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Layers from bottom to top: the body with its icon, the text preview, the caption and
+        /// the handles.
+        /// </summary>
         public virtual void PaintCreated(object sender, CanvasPaintEventArgs e)
         {
             // The element is drawn only if it is an instance of at least one type in TypesToShow.
@@ -119,8 +123,6 @@
             Color colorCaptionBack = Properties.Settings.Default.ColorFillCaption;
             Color colorCaptionFont = Properties.Settings.Default.ColorStrokeCaption;
 
-            HatchBrush hatchBrushCreated = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(127, colorFill), Color.Transparent);
-            SolidBrush solidBrushDrawFill = new SolidBrush(Color.FromArgb(127, colorFill));
             SolidBrush solidBrushCaptionBack = new SolidBrush(colorCaptionBack);
             SolidBrush solidBrushCaptionFont = new SolidBrush(colorCaptionFont);
 
@@ -212,10 +214,15 @@
                 }
             }
 
+            // The body goes down before the text preview, so its half-transparent fill does not
+            // tint the text.
+            this.PaintBody(e, rect, colorFill, image);
+
             // Text preview. It uses the same LibId to look up a font allocation report and draws
             // InitialValue with the library's character bitmaps at the element's top-left corner,
-            // scaled by the zoom.
-            if (e.ShowPreview)
+            // scaled by the zoom. An element that shows an icon gets no text, because its LibId
+            // refers to an icon library and could match a font only by accident.
+            if (e.ShowPreview && !drawImage)
             {
                 DisplayVariable displayVariable = this.LcmElement as DisplayVariable;
                 if (displayVariable is object)
@@ -279,32 +286,6 @@
                 }
             }
 
-            // The text preview is already drawn at this point, so the half-transparent fill or the
-            // hatch below covers it.
-            if (drawImage)
-            {
-                // The image's unscaled size is compared with the zoomed element rectangle.
-                Rectangle outerRect = new Rectangle(rect.X, rect.Y, image.Width, image.Height);
-                // If the image covers the element (for example, an image of 120 by 60 over a
-                // rectangle of 100 by 50), the image is drawn and then hatched. Otherwise (an
-                // image of 80 by 40), the solid fill goes down first and the image is drawn over
-                // it.
-                if (outerRect.Contains(rect))
-                {
-                    Pen standardColorPen = new Pen(Color.FromArgb(Properties.Settings.Default.ColorStrokeHandles.ToArgb() ^ 0xfffffff));
-                    e.Graphics.DrawImage(image, rect.X, rect.Y, (float)(image.Width * e.ZoomFactor.X), (float)(image.Height * e.ZoomFactor.Y));
-                    e.Graphics.FillRectangle(hatchBrushCreated, rect);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(solidBrushDrawFill, rect);
-                    e.Graphics.DrawImage(image, rect.X, rect.Y, (float)(image.Width * e.ZoomFactor.X), (float)(image.Height * e.ZoomFactor.Y));
-                }
-            }
-            else
-            {
-                e.Graphics.FillRectangle(solidBrushDrawFill, rect);
-            }
             // The preview bitmap is only needed for this paint, so it is released here.
             image?.Dispose();
             // The caption is painted after the fill and image so it stays on top.
@@ -372,6 +353,29 @@
         {
             if (zoomFactor == null) { zoomFactor = new ZoomFactor(decimal.One); }
             return this.Area.MultiplyArea(zoomFactor);
+        }
+
+        /// <summary>
+        /// Paints the fill of a placed element and its icon, if image is not null. An image that
+        /// covers the element (120 by 60 over 100 by 50) is drawn and then hatched. A smaller one
+        /// (80 by 40) is drawn over the solid fill.
+        /// </summary>
+        private void PaintBody(CanvasPaintEventArgs e, Rectangle rect, Color colorFill, Bitmap image)
+        {
+            // Both sizes are compared without zoom, so the result is the same at every zoom.
+            Rectangle unzoomedRect = this.GetArea(null).ToRectangle();
+            bool imageCovers = image != null && image.Width >= unzoomedRect.Width && image.Height >= unzoomedRect.Height;
+
+            using (SolidBrush solidBrushDrawFill = new SolidBrush(Color.FromArgb(127, colorFill)))
+            using (HatchBrush hatchBrushCreated = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(127, colorFill), Color.Transparent))
+            {
+                if (!imageCovers) { e.Graphics.FillRectangle(solidBrushDrawFill, rect); }
+                if (image != null)
+                {
+                    e.Graphics.DrawImage(image, rect.X, rect.Y, (float)(image.Width * e.ZoomFactor.X), (float)(image.Height * e.ZoomFactor.Y));
+                }
+                if (imageCovers) { e.Graphics.FillRectangle(hatchBrushCreated, rect); }
+            }
         }
 
         /// <summary>
